If a forced broadcast, game end or revocation arrives while a mirror state send is still running, the send's completion undoes it. The sent state becomes the comparison baseline again, so a re-syncing peer can miss its forced update, and game times from a finished game return to the status. Resets made during a send should hold, and failed sends should still leave the previous baseline in place.

The handler awaits the "game.send_mirror_state" call and only afterwards assigns _lastSentState, _lastSendUtc and the four status values. The comment on _lastSentState says that null means the next eligible tick is sent unconditionally, and that game end, revocation and ForceBroadcast all clear it. Those clears can happen at any moment, including during the await. When one does, the continuation writes the just-sent state over the null, and the reset is lost without any sign of it. MirrorSyncHotkeyHandler calls ForceBroadcast, so a key press that lands during a slow call is an ordinary way to hit this.

Take a tick with GameTime 100.0 whose call is still running when ForceBroadcast clears the baseline. Under the present lines the call completes and the baseline becomes the 100.0 state, so a following tick at 100.2 is compared against it and is probably held back as too similar. Under the new lines the baseline is set to the 100.0 state before the call, the force sets it to null, and completion leaves it alone, so the 100.2 tick goes out unconditionally.

I considered a counter that every reset increments and the handler compares after the await. That works, but each place that clears the baseline would have to remember to bump it. Recording the baseline before the call needs nothing from those places: their plain null assignment is simply the last write. The cost is that a failure now needs a rollback, because the present code keeps the previous baseline when the call throws. An inner catch restores it and rethrows, so the outer catch still receives the same exception. The restore uses Interlocked.CompareExchange against the state being sent, so it puts the old value back only if no reset intervened. With a baseline of 100.0 and a failed send of 101.0, both versions end at 100.0; if a force arrived during that failed send, both end at null.

The status values need their own check, since game end should not be followed by old times reappearing. I only write them while IsHostInGame is still true. Game end and revocation probably both set it to false, which is worth confirming. A forced broadcast does not touch the game itself, so the status should still be updated in that case. Early recording also relies on sends not overlapping, which the handler's in-flight flag should ensure. A reset landing just before the baseline is recorded is still overwritten, but for a forced broadcast that is harmless, because the tick then goes out after the request.

A test should hold the RPC call open, reset during it, and then complete it: after a force the next near-identical tick must be sent, and after a game end the status must keep its cleared values. The same setup with a throwing call should show the earlier baseline restored when nothing was reset, and null preserved when something was. The comment on _lastSentState also has to say that it can hold a state still being sent.

@@ -20,7 +20,8 @@
         private readonly HubConnectionService _hubConnection;
         private readonly MirrorSyncStatus _mirrorStatus;
         /// <summary>
-        /// Last state sent successfully; null means the next eligible tick is sent unconditionally.
+        /// Last state sent successfully, or the one being sent while a call is running; null means
+        /// the next eligible tick is sent unconditionally.
         /// Cleared on game end, on revocation and by ForceBroadcast.
         /// </summary>
         private Farsight.MirrorStateEventArgs? _lastSentState;
@@ -240,20 +241,35 @@
                     UtcTimestamp = state.UtcTimestamp
                 };
 
-                await rpcClient.CallAsync("game.send_mirror_state", new SendMirrorStateArgs { State = dto });
-                // Baseline and status are updated only after CallAsync completes. A failed send
-                // keeps the previous baseline, so the next tick is compared against the last
-                // success.
-                _sendBreaker.RecordSuccess();
-
+                // The baseline is recorded before the call and not written again on success, so a
+                // reset that arrives while the call is running stays in effect.
+                var previousState = _lastSentState;
+                ulong previousSendUtc = _lastSendUtc;
                 _lastSentState = state;
                 _lastSendUtc = state.UtcTimestamp;
 
-                // Update status
-                _mirrorStatus.LastGameTime = state.GameTime;
-                _mirrorStatus.LastPlaybackSpeed = state.PlaybackSpeed;
-                _mirrorStatus.LastGameState = state.GameState;
-                _mirrorStatus.LastUpdateUtc = state.UtcTimestamp;
+                try
+                {
+                    await rpcClient.CallAsync("game.send_mirror_state", new SendMirrorStateArgs { State = dto });
+                }
+                catch
+                {
+                    // A failed send goes back to the previous baseline, so the next tick is compared
+                    // against the last success. A baseline reset during the call is left alone.
+                    Interlocked.CompareExchange(ref _lastSentState, previousState, state);
+                    _lastSendUtc = previousSendUtc;
+                    throw;
+                }
+                _sendBreaker.RecordSuccess();
+
+                // Update status, unless the game ended during the call and its times were cleared.
+                if (_mirrorStatus.IsHostInGame)
+                {
+                    _mirrorStatus.LastGameTime = state.GameTime;
+                    _mirrorStatus.LastPlaybackSpeed = state.PlaybackSpeed;
+                    _mirrorStatus.LastGameState = state.GameState;
+                    _mirrorStatus.LastUpdateUtc = state.UtcTimestamp;
+                }
             }
             catch (Exception ex)
             {
